The generic analog panels know both an integer and a float form of each configuration item, but a channel can only ever resolve to the integer one. A 16-bit channel is always treated as integer and any other size is refused, so float scaling, offsets or thresholds cannot be configured at all. A panel should be able to choose, separately for each channel, whether values are handled as float, and should be told when the selected channel's choice may have changed so it can redraw. Channels nobody touches must stay integer, and unsupported sizes must still be refused.

The flag that picks between the integer and the float variant, _bIntegerOrFloat, is meant to have two answers, and today it has only one. It looks up the size mode of the selected channel, returns true when that mode is _16Bit, and otherwise throws NotSupportedException. No path returns false. Since NumToConf and TriggerItemToConf both take their answer from this flag, the float side of the mapping can never be reached, whatever the user does on the panel.

The cause is that the size mode is the only input. A size says how wide a channel is, not how its contents should be read, and the 16-bit case covers both readings here. So the missing piece is a second, independent fact about the channel: whether its values are to be treated as float. Nothing in the size mode can supply that, which is why adding another branch to the comparison would not help.

One alternative is to let a derived class override the flag. Gen_AnalogIn and Gen_AnalogOut both derive from GenericAnalog, so that would work mechanically, but each would then need its own per-channel storage, and input and output could drift apart. Another is an extra constructor argument, but that fixes one reading for the whole panel, while size modes are already kept per channel. I prefer to hold the choice in the base, next to the selector it already keeps, and expose it as a property for the selected channel.

For storage I use a dictionary keyed by channel number instead of an array sized like the size-mode table. An array would need a moment at which the channel count is known, and would tie this class to how the base fills its tables. With a dictionary a missing entry simply means integer, so there is nothing to initialise. The field has an initialiser, which in C# runs before the base constructor, so even a virtual call made during base construction would find it ready.

Take a 16-bit channel 0 that nobody has touched. Under the present lines the flag is true. Under the new lines the lookup finds no entry, _bFloatValue is false, and the flag is again true, so the integer items are still chosen. Now set _bFloatValue to true while channel 0 is selected. The flag becomes false, and NumToConf for NumericItems.Prescale gives Prescale_Float. Select channel 1 and the flag is true again, because its own entry is absent.

The size check stays in front of the new choice. If the selected channel is in any mode other than _16Bit, the exception is thrown exactly as before, even when float has been chosen for it. I deliberately let the setter accept the value in that state instead of refusing it: the size mode can change afterwards, and remembering the choice means the order in which the user sets size and type does not matter. The comment inside the getter has to change as well, since it says true is returned only for _16Bit and leaves no room for a false result.

Changing the reading also changes which items the controls stand for, so a host needs to hear about it. I add a ValueTypeChanged event, raised by the setter only when the value really differs, so writing the same value twice stays quiet and a check box bound to the property does not loop. The same event is raised at the end of ChannelChanged, after the selector has been refilled, because the newly selected channel may have a different choice. There it is raised without comparing, so a listener should treat it as a cue to read the property again. It is not raised at initialisation; a host reads the property for its first display.

The setter changes only which variant is looked up. It does not convert or discard integer items already configured on the channel. Whether an existing integer value should be carried over, and whether a loaded configuration that holds float items should preset the choice, depends on the configuration handling and on the panels, and still has to be checked when a panel starts offering the option. I would rather not guess at either here, because silently rewriting configured values is worse than leaving them alone.

For existing panels nothing changes until one of them sets the property. The event has no subscribers at first, so raising it does nothing, and every channel starts as integer. The handler wired up in the constructor for size-mode changes is independent of this and keeps its role.

A test should pin down that an untouched 16-bit channel yields the integer variant, that choosing float yields the float one, and that setting it back restores integer. It should select a second channel to show the choices are separate, then return to the first to show its choice is kept. It should confirm that a float choice on an unsupported size still throws, and that the event fires once for a real change, not at all for a repeated value, and once on a channel switch.

@@ -5,10 +5,12 @@
  * SizeModeChanged event, and the handler writes the chosen mode into m_aryCurrentSizeModes for the
  * selected channel. ChannelChanged and InitChannels push that channel's available and current
  * modes back into the selector. NumToConf and TriggerItemToConf both read _bIntegerOrFloat, so
- * their result depends on the mode stored for m_ucSelectedChannel at call time. The nested
+ * their result depends on the mode stored for m_ucSelectedChannel at call time and on the
+ * integer/float choice kept per channel through _bFloatValue. The nested
  * GUIComponents class holds the two-way mapping between NumericItems and ConfigureItems.
  */
 using System;
+using System.Collections.Generic;
 using norlatia.ModularConfigHandler;
 
 namespace norlatia.GenericIO
@@ -21,6 +23,11 @@
         /// chosen size mode and also refresh the offered modes when the channel changes.
         /// </summary>
         private Channel_Mode_Selector_Generic m_ctrlChannelSelector;
+        /// <summary>
+        /// Integer/float choice per channel number; true means float. A channel without an entry
+        /// is handled as integer.
+        /// </summary>
+        private Dictionary<int, bool> m_dicFloatChannels = new Dictionary<int, bool>();
         #endregion
         #region メンバ関数
         #region メンバ関数(public)
@@ -45,13 +52,13 @@
         {
             get
             {
-                // Reads the mode stored for the currently selected channel. True is returned only
-                // for _16Bit; every other mode throws NotSupportedException, which propagates out
-                // of NumToConf and TriggerItemToConf.
+                // Reads the mode stored for the currently selected channel. For _16Bit the result
+                // follows _bFloatValue: true for integer, false for float. Every other mode throws
+                // NotSupportedException, which propagates out of NumToConf and TriggerItemToConf.
                 UniversalAnalog.SizeMode eSize = this.m_aryCurrentSizeModes[this.m_ucSelectedChannel];
                 if (eSize == UniversalAnalog.SizeMode._16Bit)
                 {
-                    return true;
+                    return !this._bFloatValue;
                 }
                 throw new NotSupportedException();
             }
@@ -83,6 +90,8 @@
             base.ChannelChanged(sender, e);
             this.m_ctrlChannelSelector.SetAvailableModes(this.m_aryAvailableSizeModes[this.m_ucSelectedChannel],
                                                          this.m_aryCurrentSizeModes[this.m_ucSelectedChannel]);
+            // The new channel may have a different integer/float choice.
+            this.RaiseValueTypeChanged();
         }
         /// <summary>
         /// Records the user's choice for the selected channel only; other channels keep their own
@@ -105,6 +114,19 @@
         #endregion
         #endregion
         #region イベント
+        /// <summary>
+        /// Raised when _bFloatValue is set to a different value, and after every channel change.
+        /// Listeners should read _bFloatValue again. It is not raised by InitChannels.
+        /// </summary>
+        public event EventHandler ValueTypeChanged;
+        private void RaiseValueTypeChanged()
+        {
+            EventHandler pHandler = this.ValueTypeChanged;
+            if (pHandler != null)
+            {
+                pHandler(this, EventArgs.Empty);
+            }
+        }
          #endregion
         #region クラス
         /// <summary>
@@ -251,6 +273,28 @@
         }
         #endregion
         #region プロパティ
+        /// <summary>
+        /// Whether the selected channel's values are handled as float; false (integer) by default.
+        /// When true on a 16-bit channel, NumToConf(NumericItems.Prescale) gives Prescale_Float.
+        /// The choice is kept per channel and does not touch items that are already configured.
+        /// </summary>
+        public bool _bFloatValue
+        {
+            get
+            {
+                bool bFloat;
+                return this.m_dicFloatChannels.TryGetValue(this.m_ucSelectedChannel, out bFloat) && bFloat;
+            }
+            set
+            {
+                if (this._bFloatValue == value)
+                {
+                    return;
+                }
+                this.m_dicFloatChannels[this.m_ucSelectedChannel] = value;
+                this.RaiseValueTypeChanged();
+            }
+        }
         #endregion
     }
 }
